Changing the base directory and then restoring it is up to each caller, which reads the old value, sets a new one and sets it back by hand. If anything in between throws, the domain keeps the wrong base directory. I want a scoped change that restores the old value reliably.

Today the class offers only the BaseDirectory property. Its getter passes through to AppDomain.BaseDirectory, and its setter rewrites the application base by reflection. A temporary change is therefore a three-step ritual for the caller. The one caller I know of saves the old value, sets the install directory, does its work, and then assigns the saved value back. Nothing runs that last assignment if the work throws, so the whole domain keeps resolving against the install directory afterwards.

I could tell callers to wrap their work in try/finally themselves, but every caller would then repeat the same save-and-restore code. The class already owns the knowledge of how to read and write the base directory, so the scoped version belongs here. I add a method that reads the current BaseDirectory, sets the new one through the existing setter, and returns an IDisposable. Disposing it assigns the saved value back through the same setter. Callers can then write a using block. Going through the property rather than the reflection helpers keeps both the Mono and the fusion paths in one place. The header comment gains a sentence so it still describes everything the class offers.

The restorer clears its reference after the first Dispose, so a second Dispose does nothing. Otherwise a late double dispose could overwrite a base directory that someone set afterwards. If the setter itself throws while applying the new value, no restorer is returned, and the caller sees the exception as before. On the fusion path that can leave a partial write, but that risk already exists with the plain property. The existing property and its behaviour stay exactly as they are, so the current caller keeps working unchanged.

Take an old base of C:\App\ and a new one of D:\Install\. Today, if the work throws after the set, BaseDirectory stays D:\Install\. With the scoped form inside a using block, Dispose runs during unwinding and BaseDirectory reads C:\App\ again. A test should pin down that it reads D:\Install\ inside the block and C:\App\ after it, with and without an exception, and that a second Dispose leaves a later value untouched.

@@ -2,7 +2,8 @@
  * Changes the application base directory of an existing AppDomain after creation, which the public
  * API only lets code read. The getter passes straight through to AppDomain.BaseDirectory. The
  * setter reaches private runtime members by reflection through the static helpers. It picks one of
- * two paths depending on whether the domain's type has a GetFusionContext method.
+ * two paths depending on whether the domain's type has a GetFusionContext method. A scoped variant
+ * sets a new base directory and restores the previous one when the returned object is disposed.
  */
 using System;
 using System.Reflection;
@@ -52,6 +53,35 @@
         // Writing the field after the property leaves _AppBase holding value exactly as passed,
         // whatever the property setter stored there.
         WriteInstanceField(ads, "_AppBase", value);
+      }
+    }
+
+    /// <summary>
+    /// Sets BaseDirectory to newBaseDirectory and returns an object whose Dispose sets it back to the
+    /// value read just before the change, so a using block restores it even when an exception occurs.
+    /// </summary>
+    public IDisposable UseBaseDirectory(string newBaseDirectory)
+    {
+      string oldBaseDirectory = BaseDirectory;
+      BaseDirectory = newBaseDirectory;
+      return new BaseDirectoryRestorer(this, oldBaseDirectory);
+    }
+
+    class BaseDirectoryRestorer : IDisposable
+    {
+      AppDomainUpdater _updater;
+      string _oldBaseDirectory;
+      public BaseDirectoryRestorer(AppDomainUpdater updater, string oldBaseDirectory)
+      {
+        _updater = updater;
+        _oldBaseDirectory = oldBaseDirectory;
+      }
+      public void Dispose()
+      {
+        if (_updater == null)
+          return;
+        _updater.BaseDirectory = _oldBaseDirectory;
+        _updater = null;
       }
     }
 
